A pipe gives no signal of its own when one of its values changes. Its name, standard pipe, medium gravity, insulation thickness, insulation density and vibration flag only raise the generic property notification. Pipeline and Journey expose a value-changed event, but a pipe does not, so a pipeline that holds a pipe is never told when someone edits it. That pipe's data can then go stale. Pipes need a value-changed event that fires only on a real change and reports which value changed, with its old and new value. Subscribers must not survive serialization or cloning.

Today every setter on `Pipe` follows the same pattern. It compares the incoming value with the backing field, and if they differ it stores the value and calls `NotifyPropertyChanged` with the property name. That is the only notification there is. The file's header comment already admits the gap: unlike Pipeline and Journey, the class has no value-changed event, so objects that hold a pipe are not told about edits made here. A `Pipeline` keeps a `_pipe` field and restores it during deserialization, and `Model` keeps a `BusinessCollection<Pipe>`. Anything that derives results from a pipe's gravity or insulation therefore has no direct hook to recompute when those numbers move.

The obvious shortcut would be for holders to listen to the property notification from the base class. I don't want to lean on that. Its shape lives in `BusinessBase`, it carries only a name, and it is the generic binding channel for the UI. A model-level event that says what changed, from what to what, is what the neighbouring classes apparently offer. `Pipe` should offer the same kind of thing, so a pipeline can react without re-reading every field.

So I'll introduce a small event-args type next to the class. It holds the property name and the old and new values as `object`. I considered a generic args type per value type. But the six properties span `string`, `double`, `bool` and the handbook's standard-pipe type, and one subscriber will usually handle all of them in one method. A single non-generic args type keeps that handler simple. The boxing of a double on an edit is irrelevant at the rate people edit pipes. The args type is marked `[Serializable]` like the rest of the model types and exposes read-only properties only.

The event itself is an `EventHandler<T>` field-like event named `ValueChanged`, raised through a protected virtual `OnValueChanged`. That raiser copies the delegate to a local before testing it for null, the usual guard against a subscriber detaching between the test and the call. Making it virtual lets a derived pipe type add behaviour without touching every setter. I only use `System`, which the file already imports, so no new using directive is needed.

Serialization is the first thing I have to think about. The class implements custom `GetObjectData` and a matching protected constructor. These write and read only the named values `Version`, `_name`, `_standard`, `_GrMedium`, `_thicknessInsulating`, `_densityInsulating` and `_isVibrant`. The new event field is not among them, so it is not written, and after deserialization it is simply null. The stored format and `_version` stay exactly as they are, which matters because saved models rest on them. I still put `[field: NonSerialized]` on the event. It makes the intent explicit, and it protects the class if the base ever falls back to field-based serialization. It also keeps a subscriber such as a form or a pipeline from being dragged into a saved file.

Cloning is the second thing. `Clone` currently returns `MemberwiseClone()`, and a memberwise copy also copies the delegate in the event's backing field. Left alone, the clone would share every subscriber of the original. Editing a clone, which is presumably what an edit dialog does before committing, would then fire handlers belonging to the original's holders, reporting changes that never happened to their pipe. So the clone gets its `ValueChanged` reset to null before it is returned. I'll extend the existing comment to say so: the copy is still shallow with respect to the standard pipe, but it starts without subscribers. I leave any base-class events alone; that is `BusinessBase`'s business.

In each setter I capture the old field value into a local before assigning. Then, after `NotifyPropertyChanged`, I call `OnValueChanged` with the property name, the old value and the new one. Keeping the property notification first preserves the current order for existing listeners. The new event is strictly additional. The property names passed are the same literals already used for `NotifyPropertyChanged`, so a subscriber can switch on the same strings the binding layer sees.

The equality check stays exactly as it is, so the event fires under precisely the same conditions as the property notification. For `Name`, a null assignment is still turned into an empty string before the comparison. The event will therefore report `string.Empty`, not null, as the new value, consistent with what the getter returns afterwards. For `Standard`, the comparison is whatever `!=` means for the handbook pipe type, presumably reference inequality unless that type overloads it. Assigning an equal but distinct standard object may raise the event, just as it already raises the property notification.

The doubles have one quirk I preserve rather than fix. `value != _GrMedium` is true when either side is NaN. So assigning NaN to a field that already holds NaN raises both notifications every time. That is existing behaviour of the comparison, and changing it is outside this task.

Two concrete cases. Take a fresh pipe: its name is "GNew", `GrMedium` is 0.23, `ThicknessInsulating` is 70 and `DensityInsulating` is 100. Setting `ThicknessInsulating = 90` today stores 90 and raises "ThicknessInsulating" through `NotifyPropertyChanged`, and nothing else. After the change it does the same, then raises `ValueChanged` with property name "ThicknessInsulating", old value 70 and new value 90. Setting `ThicknessInsulating = 70` on a fresh pipe does nothing today and nothing afterwards, because the comparison fails before either notification.

Second case: setting `Name = null` on a fresh pipe. Today the value becomes `string.Empty`, differs from "GNew", is stored, and "Name" is notified. After the change the same happens, and then `ValueChanged` carries "Name", "GNew" and an empty string. Setting `Name = null` again does nothing, since `string.Empty` equals the stored empty name.

Callers keep compiling and behaving as before. `new Pipe()` and `new Pipe(name)` still produce the same defaults, and the deserialization path `Pipeline` uses still reads `_pipe` the same way. `Clone` still returns a `Pipe`, and `Model`'s collection type is untouched. The only observable differences are the new public event and args type, and the fact that a clone no longer inherits the original's value-changed subscribers; a fresh clone never had any before, because the event did not exist. The header comment has to be rewritten, because its last sentence becomes false. It should now say that every setter raises the property notification and then the value-changed event, and that subscribers are neither serialized nor carried over by `Clone`.

Wiring Pipeline to actually subscribe is a separate step in that class and probably belongs there. I won't touch it here. This class only has to make the event available and reliable.

Tests should pin down several things. Each of the six properties raises `ValueChanged` exactly once on a real change, with the right name, old and new values. An assignment of the current value raises nothing. A null `Name` reports an empty string as the new value. The event fires after the property notification. A clone's edits do not reach handlers attached to the original, and the original's edits do not reach handlers attached to the clone. A pipe round-tripped through a binary formatter comes back with the same field values and with no subscribers, even when a non-serializable object was subscribed before saving.

@@ -2,8 +2,9 @@
  * Describes a pipe: a name, a standard entry of type HdbkBoilerRm.Pipe, the medium's gravity,
  * insulation thickness and density, and the IsVibrant flag. A new pipe starts from fixed defaults
  * and the first entry of the standard pipe list. Every setter compares against the current value
- * and raises a property notification only on change. Unlike Pipeline and Journey, it has no
- * value-changed event, so objects that hold a pipe are not told about edits made here.
+ * and, only on change, raises a property notification followed by a ValueChanged event that
+ * carries the property name with its old and new values, so objects that hold a pipe can be told
+ * about edits made here. Subscribers are neither serialized nor carried over by Clone.
  */
 using System;
 
@@ -11,6 +12,43 @@
 using GUIT;
 
 namespace ModelData {
+    /// <summary>
+    /// 管道数值改变事件参数
+    /// </summary>
+    [Serializable]
+    public class PipeValueChangedEventArgs : EventArgs {
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public PipeValueChangedEventArgs(string propertyName, object oldValue, object newValue) {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// 改变的属性名
+        /// </summary>
+        public string PropertyName {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// 改变前的值
+        /// </summary>
+        public object OldValue {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// 改变后的值
+        /// </summary>
+        public object NewValue {
+            get { return _newValue; }
+        }
+    }
+
     /// <summary>
     /// 管道
     /// </summary>
@@ -59,6 +97,21 @@
         private bool _isVibrant;
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 数值改变事件
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PipeValueChangedEventArgs> ValueChanged;
+
+        protected virtual void OnValueChanged(string propertyName, object oldValue, object newValue) {
+            EventHandler<PipeValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null) {
+                handler(this, new PipeValueChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+        #endregion
+
         public Pipe() {
             _name = "GNew";
             // Takes the first entry of GetStandardPipes, so that list must not be empty when a
@@ -78,8 +131,11 @@
 
         public new Pipe Clone() {
             // A shallow copy: the numbers and the name are independent, but the clone refers to
-            // the same standard pipe object as the original.
-            return (Pipe)MemberwiseClone();
+            // the same standard pipe object as the original. The clone starts without any
+            // ValueChanged subscribers, so its edits are not reported to the original's holders.
+            Pipe clone = (Pipe)MemberwiseClone();
+            clone.ValueChanged = null;
+            return clone;
         }
 
         public string Name {
@@ -90,8 +146,10 @@
                     value = string.Empty;
                 }
                 if (value != _name) {
+                    string old = _name;
                     _name = value;
                     NotifyPropertyChanged("Name");
+                    OnValueChanged("Name", old, value);
                 }
             }
         }
@@ -103,8 +161,10 @@
             get { return _standard; }
             set {
                 if (value != _standard) {
+                    HdbkBoilerRm.Pipe old = _standard;
                     _standard = value;
                     NotifyPropertyChanged("Standard");
+                    OnValueChanged("Standard", old, value);
                 }
             }
         }
@@ -116,8 +176,10 @@
             get { return _GrMedium; }
             set {
                 if (value != _GrMedium) {
+                    double old = _GrMedium;
                     _GrMedium = value;
                     NotifyPropertyChanged("GrMedium");
+                    OnValueChanged("GrMedium", old, value);
                 }
             }
         }
@@ -129,8 +191,10 @@
             get { return _thicknessInsulating; }
             set {
                 if (value != _thicknessInsulating) {
+                    double old = _thicknessInsulating;
                     _thicknessInsulating = value;
                     NotifyPropertyChanged("ThicknessInsulating");
+                    OnValueChanged("ThicknessInsulating", old, value);
                 }
             }
         }
@@ -142,8 +206,10 @@
             get { return _densityInsulating; }
             set {
                 if (value != _densityInsulating) {
+                    double old = _densityInsulating;
                     _densityInsulating = value;
                     NotifyPropertyChanged("DensityInsulating");
+                    OnValueChanged("DensityInsulating", old, value);
                 }
             }
         }
@@ -155,8 +221,10 @@
             get { return _isVibrant; }
             set {
                 if (value != _isVibrant) {
+                    bool old = _isVibrant;
                     _isVibrant = value;
                     NotifyPropertyChanged("IsVibrant");
+                    OnValueChanged("IsVibrant", old, value);
                 }
             }
         }
